The checks on the map drawing and feature-writing helpers barely test where things end up. The arc and the filled circle are centred on the origin, so a helper that ignored its centre would still pass. The header promises that rectangles are parsed back for shape, yet only a circle, an arc and a filled circle are read. The drawing check uses a window matching the bitmap unit for pixel. We want coverage of arcs, filled circles and rectangles placed away from the origin, and of fills drawn through a shifted, scaled window, with every existing check kept.

The weakness is in the choice of inputs, not in the assertions. The geometry test writes a circle about (50, 50), but the arc and the filled circle are both centred on (0, 0). For those two, the centre argument contributes nothing to the expected coordinates, so the test cannot tell whether it is honoured. Misplaced features are the most likely visible fault in helpers of this kind, and here they would slip through.

Take the arc. With centre (0, 0), radius 5 and angles 0 and 90, the present lines expect the first vertex to have X 5, the last to have Y 5, and everything to sit in the first quadrant. An implementation that dropped the centre would produce exactly that. If I also write an arc about (20, -30) with radius 4, the right answer starts at (24, -30) and ends at (20, -26). The faulty implementation would start at (4, 0), and the comparison of 24 with 4 fails at once.

The filled circle has the same gap, slightly better hidden. Its only measure in these lines is the shoelace area, which must round to 28 for radius 3. The area of a closed ring does not change when the ring is moved, so even an off-centre ring measured that way would say nothing about position. A second fill about (-40, 25) therefore needs a distance check rather than another area: each vertex must be 3 from that centre. A ring left at the origin would have vertices more than 40 away from it.

Distance alone would also accept a ring that covers only part of the circle. I therefore ask for at least one vertex to the lower left of the centre and one to the upper right, which any reasonably round ring has. I do not compare the two fills vertex by vertex, because that would tie the test to a vertex order and a segment count that nobody has promised.

Rectangles are the other hole. The header comment lists them among the shapes whose geometry is parsed back, but the records read in the geometry test are the circle, the arc and the filled circle. A separate test for the outline and the fill fits better than stretching the circle test, whose name speaks of circles and arcs. I use corners (-3, 4) and (2, 6), giving a width of 5 and a height of 2. The unequal sides and the negative coordinate mean that swapped axes or a lost minus sign cannot cancel out.

For the rectangle I check properties instead of a fixed vertex list. All four corners must be present, no vertex may lie outside the bounds, and each step between consecutive vertices must run parallel to an axis. The last condition matters: a bow-tie visiting (-3, 4), (2, 6), (2, 4), (-3, 6) has all the right corners and stays within bounds, but its first step is diagonal. Start corner, direction and extra points along a side stay free, since they are not what a caller asks for.

The outline should also close, as the circle's ring already has to, because otherwise a side would be missing. For the filled rectangle I do not demand that the closing vertex is stored. A region is closed by nature, and the present lines do not settle whether its ring repeats the first point. Leaving that open costs little, as the corner and step checks already fix the shape.

The constructor order of Rect deserves care, because an off-origin rectangle depends on it. The drawing test passes 60, 60, 90, 90 for a bitmap of 100 by 100, with the filled pixel at (75, 25). That suits minimum X, minimum Y, maximum X, maximum Y, and it would make no sense if the first two values were both X bounds. Reading the last two as width and height is not strictly excluded, so the order is probably as I take it, and it should be confirmed when the new cases first run.

I deliberately keep 0 and 90 as the angles for the shifted arc. A range such as 90 to 180 looks like a tempting extra, but the existing example leaves open whether the last argument is an end angle or a sweep, since both readings agree when the start is 0. Guessing would mix a question of meaning into a check of position. Changing only the centre and the radius keeps the new case about one thing.

The drawing test has the same kind of blind spot. Its window is (0, 0) to (100, 100) on a 100 by 100 bitmap, so logical units and pixels differ only by the upward Y axis. A helper that skipped the offset or the scale would paint the same picture. I add a window from (100, 300) to (300, 500) on the same bitmap size, which makes one pixel two units and removes the origin from view.

Working that through, a region from (120, 320) to (180, 360) should cover pixels 10 to 40 across and 70 to 90 down, so its middle is pixel (25, 80). A rectangle from (220, 420) to (280, 480) should cover 60 to 90 across and 10 to 40 down, with its middle at (75, 25). If the offset were applied but the scale were not, pixel (75, 75) would fall inside the region and turn red, while the new case requires it to be white. I sample well inside the shapes so that edge rounding plays no part. The region keeps the same RegInfo and the same final argument as the present case, so red remains the expected colour.

In the code itself, the distance formula now written inline for the circle is needed three times, so I move it into a small helper and call that for the circle with the same centre, radius and six places. That keeps the present check at full strength. A second helper compares one vertex with an expected point, and a third holds the rectangle properties. The alternative of a parameterised theory over centres would hide the existing plain examples and force the circle, arc and fill into one mould.

The new arc becomes the third line record and the new fill the second region record, so I append each after the existing one of its kind and keep the current IDs valid. The comment explaining the lookup by ID has to name the extra records, and the header should mention place as well as shape, and the second window. Only the tests change here; if one of the new cases fails, it points either to a real placement fault in a helper or to a wrong assumption about Rect, and the corner values make it easy to tell which.

@@ -1,9 +1,10 @@
 /*
  * Checks the MapCommonAPI helpers in three groups. The Append functions write circles, rectangles,
  * arcs, fills and points into simple feature classes created in a fresh folder, and the geometry
- * is parsed back with ClassFile.ParseGeom to check its shape. The drawing helpers paint into a
- * bitmap through Display.FromImage. The pattern and colour pickers are scripted through WhenShown
- * handlers registered before each call.
+ * is parsed back with ClassFile.ParseGeom to check its shape and its place. The drawing helpers
+ * paint into a bitmap through Display.FromImage, once unit for pixel and once through a shifted
+ * and scaled window. The pattern and colour pickers are scripted through WhenShown handlers
+ * registered before each call.
  */
 using System;
 using System.Collections.Generic;
@@ -59,17 +60,20 @@
             SFeatureCls lin = new SFeatureCls(), reg = new SFeatureCls();
             Assert.True(lin.Create(Path.Combine(root, "c.wl"), GeomType.Lin) > 0);
             Assert.True(reg.Create(Path.Combine(root, "c.wp"), GeomType.Reg) > 0);
-            // Records are looked up by ID in append order: in lin the circle is 1 and the arc 2,
-            // and in reg the fill is 1.
+            // Records are looked up by ID in append order: in lin the circle is 1, the arc 2 and
+            // the shifted arc 3, and in reg the fill is 1 and the shifted fill 2.
             MapCommonAPI.AppendCircle(lin, new Dot(50, 50), 5);
             MapCommonAPI.AppendArc(lin, new Dot(0, 0), 5, 0, 90);
+            MapCommonAPI.AppendArc(lin, new Dot(20, -30), 4, 0, 90);
             MapCommonAPI.AppendCircleFill(reg, new Dot(0, 0), 3);
+            MapCommonAPI.AppendCircleFill(reg, new Dot(-40, 25), 3);
 
             List<Dot3D> circle = Dots(lin, 1), arc = Dots(lin, 2), ring = Dots(reg, 1);
+            List<Dot3D> farArc = Dots(lin, 3), farRing = Dots(reg, 2);
             Assert.True(circle.Count > 16);
             // Every vertex lies 5 from the centre (50, 50) to six places, and the first and last
             // vertices coincide, so the ring is closed.
-            Assert.All(circle, d => Assert.Equal(5, Math.Sqrt((d.X - 50) * (d.X - 50) + (d.Y - 50) * (d.Y - 50)), 6));
+            AssertOnCircle(circle, 50, 50, 5);
             Assert.Equal(circle[0].X, circle[circle.Count - 1].X, 6);
             Assert.Equal(circle[0].Y, circle[circle.Count - 1].Y, 6);
             Assert.True(arc.Count > 4);
@@ -77,6 +81,15 @@
             Assert.All(arc, d => Assert.True(d.X > -1e-9 && d.Y > -1e-9));
             Assert.Equal(5, arc[0].X, 6);
             Assert.Equal(5, arc[arc.Count - 1].Y, 6);
+            // The same quarter about (20, -30) with radius 4 runs from (24, -30) to (20, -26).
+            AssertOnCircle(farArc, 20, -30, 4);
+            Assert.All(farArc, d => Assert.True(d.X > 20 - 1e-9 && d.Y > -30 - 1e-9));
+            AssertAt(24, -30, farArc[0]);
+            AssertAt(20, -26, farArc[farArc.Count - 1]);
+            // The shifted fill lies around its own centre, with vertices on opposite sides of it.
+            AssertOnCircle(farRing, -40, 25, 3);
+            Assert.Contains(farRing, d => d.X < -40 && d.Y < 25);
+            Assert.Contains(farRing, d => d.X > -40 && d.Y > 25);
             double area = 0;
             // Shoelace sum over consecutive vertices; half of it is the signed area, which must
             // round to pi times 3 squared, about 28, and is positive only for a counter-clockwise
@@ -91,6 +104,52 @@
         private static List<Dot3D> Dots(SFeatureCls cls, long id)
         {
             return ClassFile.ParseGeom(cls.Rows().First(r => r.Key == id).Value.Geometry)[0];
+        }
+
+        /// <summary>Checks that every vertex lies at the radius from the centre, to six places.</summary>
+        private static void AssertOnCircle(List<Dot3D> dots, double x, double y, double radius)
+        {
+            Assert.All(dots, d => Assert.Equal(radius, Math.Sqrt((d.X - x) * (d.X - x) + (d.Y - y) * (d.Y - y)), 6));
+        }
+
+        /// <summary>Checks one vertex against the expected place, to six places.</summary>
+        private static void AssertAt(double x, double y, Dot3D dot)
+        {
+            Assert.Equal(x, dot.X, 6);
+            Assert.Equal(y, dot.Y, 6);
+        }
+
+        /// <summary>
+        /// Checks that the vertices trace the given rectangle, whatever the start and direction.
+        /// </summary>
+        private static void AssertRectangle(List<Dot3D> dots, double xmin, double ymin, double xmax, double ymax)
+        {
+            foreach (double x in new[] { xmin, xmax })
+                foreach (double y in new[] { ymin, ymax })
+                    Assert.Contains(dots, d => Math.Abs(d.X - x) < 1e-6 && Math.Abs(d.Y - y) < 1e-6);
+            Assert.All(dots, d => Assert.True(d.X > xmin - 1e-6 && d.X < xmax + 1e-6));
+            Assert.All(dots, d => Assert.True(d.Y > ymin - 1e-6 && d.Y < ymax + 1e-6));
+            // Each side runs parallel to an axis, which a crossed ring through the corners would not.
+            for (int i = 1; i < dots.Count; i++)
+                Assert.True(Math.Abs(dots[i].X - dots[i - 1].X) < 1e-6 || Math.Abs(dots[i].Y - dots[i - 1].Y) < 1e-6);
+        }
+
+        [Fact]
+        public void RectanglesKeepTheirCornersAwayFromTheOrigin()
+        {
+            string root = Path.Combine(TestKit.Root, TestKit.NewGdb());
+            Directory.CreateDirectory(root);
+            SFeatureCls lin = new SFeatureCls(), reg = new SFeatureCls();
+            Assert.True(lin.Create(Path.Combine(root, "r.wl"), GeomType.Lin) > 0);
+            Assert.True(reg.Create(Path.Combine(root, "r.wp"), GeomType.Reg) > 0);
+            // Width 5 and height 2 differ, so swapped axes cannot pass for the right shape.
+            Assert.True(MapCommonAPI.AppendRect(lin, new Rect(-3, 4, 2, 6)) > 0);
+            Assert.True(MapCommonAPI.AppendRectFill(reg, new Rect(-3, 4, 2, 6)) > 0);
+
+            List<Dot3D> outline = Dots(lin, 1);
+            AssertRectangle(outline, -3, 4, 2, 6);
+            AssertAt(outline[0].X, outline[0].Y, outline[outline.Count - 1]);
+            AssertRectangle(Dots(reg, 1), -3, 4, 2, 6);
         }
 
         [Fact]
@@ -112,6 +171,26 @@
         }
 
         [Fact]
+        public void PrimitivesFollowAShiftedAndScaledWindow()
+        {
+            using (Bitmap bmp = new Bitmap(100, 100))
+            {
+                using (Graphics g = Graphics.FromImage(bmp)) g.Clear(Color.White);
+                // The window spans 200 units each way from (100, 300), so a pixel is two units.
+                Display disp = Display.FromImage(bmp, new Rect(100, 300, 300, 500));
+                Dots dots = new Dots();
+                dots.Append(120, 320); dots.Append(180, 320); dots.Append(180, 360); dots.Append(120, 360); dots.Append(120, 320);
+                Assert.True(MapCommonAPI.DispReg(disp, dots, new RegInfo(), 2));
+                Assert.True(MapCommonAPI.RectFill(disp, new Rect(220, 420, 280, 480)));
+                // The middles (150, 340) and (250, 450) fall on pixels (25, 80) and (75, 25).
+                Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(25, 80).ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(75, 25).ToArgb());
+                // Without the scale the region would reach pixel (75, 75).
+                Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(75, 75).ToArgb());
+            }
+        }
+
+        [Fact]
         public void PickersGiveTheUsersChoiceOnOkOnly()
         {
             TestKit.OnUi(() =>
